When a client has more than one staff member sharing commission, Capture marks a sale as done after the first share is recorded. A share not yet payable is then never captured. Every staff member's share should be captured eventually, and none recorded twice.

The load joins staff shares to a sale through the client key, so a sale with two linked staff members arrives as two rows. Not every row yields a commission; a share probably waits when that person's terms require the invoice to be paid in full. Yet any row that does get written sets Sales_CommDone=1 for the whole sale, and the load only takes sales where that flag is 0. One person's commission therefore closes the sale for everybody else.

Take sale 40 for client 7, shared by staff 3 and 5, where 3 is payable now and 5 is not. Today the run writes the row for 3 and flags sale 40, so the next run loads nothing for it and 5 is never credited. With the new condition, one share is still without a staffcomm row after 3 is written, so the sale stays open. The next run leaves 3 out and loads only 5; once that row is written the outstanding count is 0 and the sale is flagged.

Holding back the flag alone would not do, because staff 3 would be loaded again and paid twice. The load therefore has to skip any pair of sale and staff member already in staffcomm. I prefer asking the database for outstanding shares over counting rows in memory, since earlier runs may have recorded some of them. The question uses the same join to staff as the load, so a share without a staff record cannot hold a sale open. The UPDATE statement and its -1 check stay as they are.

If that UPDATE fails after a row is written, a later run no longer writes the row a second time. Sales already flagged with a share missing are not repaired, and a waiting share is still only loaded while the sale's month and year are the current ones. Whether anything else clears Sales_CommDone to force a recapture while leaving staffcomm rows behind still has to be checked. A test should pin the two-run case above, plus a single-share sale being flagged at once.

@@ -3,7 +3,8 @@
  * commission recorded yet. Pressing Capture first counts every pending sale to size the progress
  * meter. It then loads each sale joined with its salesperson share and that staff member's
  * commission settings, and removes VAT from the payments received. It works out the commission,
- * writes one staffcomm row, and flags the sale as done so a later run passes over it.
+ * writes one staffcomm row, and flags the sale as done once every staff member sharing it has a
+ * row, so a later run passes over it.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
        
         /// <summary>
         /// Works through the joined rows in order. Any row that yields a commission is written and
-        /// its sale flagged before the next row starts, so rows already handled stay recorded if a
-        /// later write stops the loop.
+        /// its sale flagged, if no other share is outstanding, before the next row starts, so rows
+        /// already handled stay recorded if a later write stops the loop.
         /// </summary>
         private void bCapt_Click(object sender, EventArgs e)
         {
@@ -68,9 +69,11 @@
 
             // The join matches staff shares to the sale through the client key, so one sale can
             // appear once per staff member linked to that client, and each appearance is processed
-            // separately.
+            // separately. Shares that an earlier run already recorded are left out, because their
+            // sale stays unflagged while another share is outstanding.
             DataTable lbdt = DbApi.LoadDbResultsDt
-            ("SELECT Sales_Number,Sales_UKey,Sales_SubTotal,Sales_ClientKey,SalesStaffPer_SalesStafKey,SalesStaffper_Persent,Staff_ComMethod,Staff_ComType,Sales_VatInd,Sales_StockCost,Staff_ComTarget,Staff_BasicSal FROM sales,salesstaffper,staff WHERE Sales_Status < 2 AND sales_CommDone = 0 AND SalesStaffPer_SalesStafKey=Staff_UKey AND SalesStaffper_ClientKey=Sales_ClientKey AND Sales_Month =" + GlCommon.GLP.CurAccountMonth.ToString() + " AND Sales_Year =" + GlCommon.GLP.CurAccountYear.ToString());
+            ("SELECT Sales_Number,Sales_UKey,Sales_SubTotal,Sales_ClientKey,SalesStaffPer_SalesStafKey,SalesStaffper_Persent,Staff_ComMethod,Staff_ComType,Sales_VatInd,Sales_StockCost,Staff_ComTarget,Staff_BasicSal FROM sales,salesstaffper,staff WHERE Sales_Status < 2 AND sales_CommDone = 0 AND SalesStaffPer_SalesStafKey=Staff_UKey AND SalesStaffper_ClientKey=Sales_ClientKey AND Sales_Month =" + GlCommon.GLP.CurAccountMonth.ToString() + " AND Sales_Year =" + GlCommon.GLP.CurAccountYear.ToString()
+                + " AND NOT EXISTS (SELECT 1 FROM staffcomm WHERE StaffComm_InvKey=Sales_UKey AND StaffComm_StaffKey=SalesStaffPer_SalesStafKey)");
             foreach (DataRow lRow in lbdt.Rows)
             {
                 mProgress.Value = lCaptured;
@@ -188,6 +191,14 @@
                         return;
                     }
 
+                    // While any staff member linked to the client has no row for this sale, the
+                    // sale stays unflagged so that a later run can still capture that share.
+                    if (DbApi.LoadDbResultsInt("SELECT COUNT(*) FROM salesstaffper,staff WHERE SalesStaffPer_SalesStafKey=Staff_UKey AND SalesStaffper_ClientKey=" + lClientKey.ToString()
+                                + " AND NOT EXISTS (SELECT 1 FROM staffcomm WHERE StaffComm_InvKey=" + mInoviceKey.ToString() + " AND StaffComm_StaffKey=SalesStaffPer_SalesStafKey)") > 0)
+                    {
+                        continue;
+                    }
+
                     // Flagging is what keeps this sale out of the next run. A result of -1 ends
                     // the run with the commission row already written.
                     if (DbApi.WriteToDBUp("UPDATE sales SET Sales_CommDone=1 WHERE Sales_UKey=" + mInoviceKey.ToString()) == -1)
